The GPU reader only ever looks at NVIDIA device 0. On a machine with two or more NVIDIA cards, such as a workstation with a compute card next to the display card, the others are invisible: no temperature, load, memory or encoder figures. It also gives up entirely when device 0's handle cannot be obtained, even if another card could be read. The reader should find every NVIDIA card it can, report how many there are, and give each card's readings, BAR1 size and encoder figures. Existing callers that ask for "the card" must keep getting the first one.

Today everything hangs off one handle. Open calls Init, then DeviceByIndex(0, out _device), reads a 96-byte name into _name, and from then on Read, ReadBar1 and ReadEncoder pass _device to every NVML call. The "ready" test in Open is _device != 0, and _tried stops a second attempt. NVML itself numbers devices from 0 upward, and the class simply never asks how many there are. The header comment says "the first NVIDIA GPU" and the class summary "the first NVIDIA graphics card", so the limitation is deliberate, but it is the obvious gap now that the readings themselves are complete.

The shape I want is a list of handles and a matching list of names, filled once by Open. NVML offers nvmlDeviceGetCount_v2 for the count, which pairs with the _v2 init and handle calls the class already binds. I add one DllImport for it, named Count so that it does not collide with a public property. Open then loops from 0 to count, asks for each handle, and keeps those that come back with Success. The name decoding moves into a small static helper so it runs per handle; its logic (look for the zero byte, decode the whole 96 bytes when there is none) stays exactly as it is.

I considered keeping _device and adding a parallel array only for the extra cards, but that would leave two code paths that read the same figures. Replacing _device and _name with _devices and _names arrays and giving every reading an index is simpler and keeps one path. The ready test becomes _devices.Length != 0, and _tried keeps its meaning: once Open has run and found nothing, later calls return false at once without loading NVML again.

A card whose handle NVML refuses is skipped rather than failing the whole open. That means a position in _devices is a position among the readable cards, not necessarily NVML's own index. I think that is the right trade: the old code returned false when device 0's handle failed, so a machine where only the second card answered showed no GPU at all; now it shows that card at position 0. It is the one case where Read() can return something different from today, and it returns real readings where it used to return null.

Half-open state needs care. The old code reset _device to 0 after a failed init or handle call so a partial handle never looked ready. In the new Open I build the handles into local lists and only assign _names and then _devices at the end, so an exception thrown midway, a DllNotFoundException or an EntryPointNotFoundException, leaves both arrays empty. The catch still resets them explicitly, which mirrors the old reset of _device and keeps the "counts as no card" comment true. If the count call itself fails, Open returns false with the arrays still empty.

Read keeps its parameterless form because IGpuSource and its callers use it; the facts reader calls gpu.Read() inside a try and treats null as no card. Read() becomes a one-line forward to a new Read(int index). The indexed form takes the lock, calls Open, and returns null! both when there is no device and when the index is out of range, matching the existing "null rather than a GpuStats full of nulls" rule. I check the range with an unsigned comparison, (uint)index >= (uint)_devices.Length, so a negative index falls out as out of range without a second test.

Inside Read(int) the body is the same sequence of calls as today with a local device taken from _devices[index] in place of _device, and the name passed to GpuStats comes from _names[index]. The Maybe helper, the milliwatt-to-watt division and the "used and total come from one call" handling stay untouched, so per-figure nulls still behave as before.

ReadBar1 and ReadEncoder gain an optional int index = 0 parameter. That keeps every existing call site compiling and reading the first card, while letting a caller ask about another. Both apply the same unsigned range check after Open: ReadBar1 yields null and ReadEncoder yields (null, null) when the index does not name a card, the same answers they give today when there is no card.

For callers that want the whole picture I add a DeviceCount property and a ReadAll method. DeviceCount takes the lock, calls Open and returns _devices.Length, or 0 when Open fails. ReadAll takes the lock once, sizes an array from the same test and fills it with Read(i) for each position. Read(i) takes the same lock again, which is fine because C# lock is reentrant on the same thread, and since every i is in range none of the entries is null. Returning IReadOnlyList<GpuStats> keeps callers from mutating it; the collection types come from the implicit usings the file already relies on for Array and Exception.

Examples. On a machine with one NVIDIA card, the old Read() returns that card's stats and ReadBar1() its aperture; the new Read(), Read(0), ReadBar1() and ReadEncoder() give the same values, DeviceCount is 1 and ReadAll returns one entry, while Read(1) returns null. On a machine with two cards whose handles both succeed, the old code shows only the first; now DeviceCount is 2, ReadAll returns both in NVML order and ReadEncoder(1) reports the second card's encoder. On a machine with no nvml.dll, Open catches DllNotFoundException as before: Read() is null, DeviceCount is 0, ReadAll is empty.

One risk: a driver whose nvml.dll lacks nvmlDeviceGetCount_v2 would now hit EntryPointNotFoundException and count as no card. That export is probably present wherever nvmlInit_v2 and nvmlDeviceGetHandleByIndex_v2 are, since those are what the class already needs, so I accept it, but it is worth checking against the oldest driver the program supports.

Comments follow the code. The file header, the class summary, the _gate and _tried remarks, and the Open comments all speak of device 0, _device or _name; each is rewritten to speak of the device list and positions. The Read doc and the encoder doc now mention the index.

A test with a fake or mocked NVML is hard here because the calls are static DllImports, so what can be pinned down without hardware is the no-driver path: Read() null, DeviceCount 0, ReadAll empty, Read(-1) and ReadBar1(5) null, ReadEncoder(5) both nulls. On a machine with an NVIDIA card, a test should check that Read() and Read(0) give the same name, that DeviceCount matches ReadAll().Count, and that ReadAll has no null entries.

@@ -1,9 +1,10 @@
 /*
- * Reads temperature, load, power, clocks, memory, fan and video-encoder figures from the first
+ * Reads temperature, load, power, clocks, memory, fan and video-encoder figures from every
  * NVIDIA GPU through NVML. Every public reading takes the same lock and calls Open first, which
- * loads NVML and finds device 0 only once. After a failed attempt nothing is retried and the
- * readings stay null. Each figure is read on its own, so a failing call leaves only that value
- * null.
+ * loads NVML and enumerates the devices only once. After a failed attempt nothing is retried and
+ * the readings stay null. Cards are addressed by their position among those whose handle NVML
+ * returned; position 0 is the first, which the readings without an index use. Each figure is
+ * read on its own, so a failing call leaves only that value null.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,7 +12,7 @@
 
 namespace SynoNia.Win32;
 
-/// <summary>The first NVIDIA graphics card's readings through NVML (nvml.dll, installed with the
+/// <summary>Every NVIDIA graphics card's readings through NVML (nvml.dll, installed with the
 /// driver). Null readings when there is no NVIDIA card or driver.</summary>
 public sealed class NvmlGpuSource : IGpuSource
 {
@@ -25,6 +26,7 @@
     private struct Memory { public ulong Total, Free, Used; }
 
     [DllImport("nvml.dll", EntryPoint = "nvmlInit_v2")] private static extern int Init();
+    [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetCount_v2")] private static extern int Count(out uint count);
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetHandleByIndex_v2")] private static extern int DeviceByIndex(uint index, out nint device);
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetName")] private static extern int DeviceName(nint device, byte[] name, uint length);
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetTemperature")] private static extern int Temperature(nint device, int sensor, out uint value);
@@ -38,90 +40,130 @@
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetEncoderStats")] private static extern int EncoderStats(nint device, out uint sessions, out uint fps, out uint latencyUs);
 
     /// <summary>
-    /// Serializes Open and every NVML call, so _device, _tried and _name are set up once even when
-    /// readings come from several threads.
+    /// Serializes Open and every NVML call, so _devices, _tried and _names are set up once even
+    /// when readings come from several threads.
     /// </summary>
     private readonly object _gate = new();
-    private nint _device;
+    private nint[] _devices = Array.Empty<nint>();
     /// <summary>
-    /// Set by the first Open; while _device is still 0 it makes later calls return false at once
-    /// instead of loading NVML again.
+    /// Set by the first Open; while _devices is still empty it makes later calls return false at
+    /// once instead of loading NVML again.
     /// </summary>
     private bool _tried;
-    private string _name = "";
+    private string[] _names = Array.Empty<string>();
 
-    /// <summary>Null when there is no NVIDIA card.</summary>
-    public GpuStats Read()
+    /// <summary>The first card's readings; null when there is no NVIDIA card.</summary>
+    public GpuStats Read() => Read(0);
+
+    /// <summary>The readings of the card at <paramref name="index"/>; null when there is no
+    /// NVIDIA card at that position.</summary>
+    public GpuStats Read(int index)
     {
         lock (_gate)
         {
-            // With no device, Read returns null rather than a GpuStats full of nulls.
-            if (!Open()) return null!;
+            // With no device there, Read returns null rather than a GpuStats full of nulls.
+            if (!Open() || (uint)index >= (uint)_devices.Length) return null!;
+            var device = _devices[index];
             // Turns a status and its out value into an int that is null unless the call returned
             // Success.
             int? Maybe(int rc, uint v) => rc == Success ? (int)v : null;
-            var temp = Maybe(Temperature(_device, TemperatureGpu, out var t), t);
-            int? load = Rates(_device, out var u) == Success ? (int)u.Gpu : null;
+            var temp = Maybe(Temperature(device, TemperatureGpu, out var t), t);
+            int? load = Rates(device, out var u) == Success ? (int)u.Gpu : null;
             // Milliwatts to watts: 185000 becomes 185.0.
-            double? watts = Power(_device, out var mw) == Success ? mw / 1000.0 : null;
-            var core = Maybe(Clock(_device, ClockGraphics, out var c), c);
-            var mem = Maybe(Clock(_device, ClockMem, out var m), m);
+            double? watts = Power(device, out var mw) == Success ? mw / 1000.0 : null;
+            var core = Maybe(Clock(device, ClockGraphics, out var c), c);
+            var mem = Maybe(Clock(device, ClockMem, out var m), m);
             // Used and total come from one call, so both are present or both are null.
-            var haveMemory = MemoryInfo(_device, out var memory) == Success;
-            var fan = Maybe(Fan(_device, out var f), f);
-            return new GpuStats(_name, temp, load, watts, core, mem,
+            var haveMemory = MemoryInfo(device, out var memory) == Success;
+            var fan = Maybe(Fan(device, out var f), f);
+            return new GpuStats(_names[index], temp, load, watts, core, mem,
                 haveMemory ? (long)memory.Used : null, haveMemory ? (long)memory.Total : null, fan);
         }
     }
 
-    /// <summary>The BAR1 aperture in bytes (nvmlBAR1Memory_t is laid out as Memory); null when unknown.</summary>
-    public long? ReadBar1()
+    /// <summary>How many NVIDIA cards can be read; 0 when there is none.</summary>
+    public int DeviceCount
     {
-        lock (_gate)
-            return Open() && Bar1Info(_device, out var bar1) == Success ? (long)bar1.Total : null;
+        get { lock (_gate) return Open() ? _devices.Length : 0; }
     }
 
-    /// <summary>The video encoder's load in percent and how many encode sessions run; nulls when
-    /// unknown.</summary>
-    public (int? Percent, int? Sessions) ReadEncoder()
+    /// <summary>Every card's readings in position order; empty when there is no NVIDIA card.</summary>
+    public IReadOnlyList<GpuStats> ReadAll()
     {
         lock (_gate)
         {
-            if (!Open()) return (null, null);
+            var all = new GpuStats[Open() ? _devices.Length : 0];
+            for (var i = 0; i < all.Length; i++) all[i] = Read(i);
+            return all;
+        }
+    }
+
+    /// <summary>The BAR1 aperture in bytes of the card at <paramref name="index"/>
+    /// (nvmlBAR1Memory_t is laid out as Memory); null when unknown.</summary>
+    public long? ReadBar1(int index = 0)
+    {
+        lock (_gate)
+            return Open() && (uint)index < (uint)_devices.Length
+                && Bar1Info(_devices[index], out var bar1) == Success ? (long)bar1.Total : null;
+    }
+
+    /// <summary>The video encoder's load in percent and how many encode sessions run on the card
+    /// at <paramref name="index"/>; nulls when unknown.</summary>
+    public (int? Percent, int? Sessions) ReadEncoder(int index = 0)
+    {
+        lock (_gate)
+        {
+            if (!Open() || (uint)index >= (uint)_devices.Length) return (null, null);
+            var device = _devices[index];
             // Only the load percent and the session count are kept; the sampling period, frame
             // rate and latency outputs are discarded.
-            int? percent = Encoder(_device, out var p, out _) == Success ? (int)p : null;
-            int? sessions = EncoderStats(_device, out var n, out _, out _) == Success ? (int)n : null;
+            int? percent = Encoder(device, out var p, out _) == Success ? (int)p : null;
+            int? sessions = EncoderStats(device, out var n, out _, out _) == Success ? (int)n : null;
             return (percent, sessions);
         }
     }
 
     private bool Open()
     {
-        if (_device != 0) return true;
+        if (_devices.Length != 0) return true;
         if (_tried) return false;
         _tried = true;
         try
         {
-            // A failed init, or no device 0, resets _device so the != 0 test above never treats a
-            // half-open state as ready.
-            if (Init() != Success || DeviceByIndex(0, out _device) != Success) { _device = 0; return false; }
-            var name = new byte[96];
-            if (DeviceName(_device, name, (uint)name.Length) == Success)
+            // A failed init or count leaves _devices empty, and the lists below are only stored
+            // at the end, so the length test above never treats a half-open state as ready.
+            if (Init() != Success || Count(out var count) != Success) return false;
+            var devices = new List<nint>();
+            var names = new List<string>();
+            for (uint i = 0; i < count; i++)
             {
-                // The name arrives as a zero-terminated byte string; with no zero, the whole
-                // 96-byte buffer is decoded.
-                var end = Array.IndexOf(name, (byte)0);
-                _name = Encoding.UTF8.GetString(name, 0, end < 0 ? name.Length : end);
+                // A card whose handle NVML refuses is skipped, so positions count only the cards
+                // that can be read.
+                if (DeviceByIndex(i, out var device) != Success) continue;
+                devices.Add(device);
+                names.Add(NameOf(device));
             }
-            return true;
+            _names = names.ToArray();
+            _devices = devices.ToArray();
+            return _devices.Length != 0;
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
         {
             // A missing nvml.dll, or one lacking an entry point, counts as no card rather than as
             // an error.
-            _device = 0;
+            _names = Array.Empty<string>();
+            _devices = Array.Empty<nint>();
             return false;
         }
     }
+
+    private static string NameOf(nint device)
+    {
+        var name = new byte[96];
+        if (DeviceName(device, name, (uint)name.Length) != Success) return "";
+        // The name arrives as a zero-terminated byte string; with no zero, the whole 96-byte
+        // buffer is decoded.
+        var end = Array.IndexOf(name, (byte)0);
+        return Encoding.UTF8.GetString(name, 0, end < 0 ? name.Length : end);
+    }
 }
